The drama rules for choices and skip are only half checked. A single test plays two dramas one after the other. It reaches the left branch only after a skip, never checks there that the other branch stays silent, and never looks at the closing line both branches share. No drama in it is tapped through to its end. We want each choice checked both by tapping and after a skip, each in a drama of its own, up to the end being reported. A fade of no time should also leave the drama tappable. No existing check may be lost.

The test named ChoicesPickTheirBranchAndSkipStopsAtAChoice carries two rules at once. It starts one project, plays a script by taps and picks the second button, then plays the same script again in the same scene, skips to the choice and picks the first button. Each rule therefore gets exactly one of the two choices, and the pairing of rule and choice is an accident of how the test is written.

The table it uses has seven entries, and the last, "The end", belongs to a row without a tag that follows both tagged rows. That row is where the branches meet again. Nothing in the present test ever looks for its text. A player that took the chosen branch and then dropped the untagged row would satisfy every assertion there, because the tapped run stops at "Went right" and the skipped run only asks whether the drama finished.

The second run has a gap of its own. After the first button is chosen it asserts that "Went left" is on the screen, but it does not assert that "Went right" is absent. It can hardly do so: nothing takes the first player away before the second is instantiated, so the first drama's "Went right" is probably still on the screen that ReadScreen returns. Sharing one scene between two dramas is what blocks the stronger check.

The end is covered on one side only. The finished flag is hooked to the second player alone and is read once, after the last skip. The tapped drama is never followed to its end, and the flag is not read while the skipped drama stands at the choice. A player that reported its end too early, at the choice, would still leave the flag true at the bottom of the test and pass.

Taking the values through makes this concrete. With button 2 and taps, the present lines check "First line", then "Went right" without "Went left", and stop. With button 1 and taps, nothing is checked at all. With button 1 after a skip, "Went left" is checked and then the end. With button 2 after a skip, again nothing. Two of the four combinations are missing, and neither of the other two is complete.

I want two theories, one per rule, each run for both buttons with the line that must be spoken and the line that must not. Every case starts its own project and plays one drama, so the absence check means what it says. In the tapped theory, button 1 gives "Went left" without "Went right" and without "The end" yet; one more tap gives "The end", still without "Went right" and with the drama not over; a last tap ends it. Button 2 gives the mirror image.

The skip theory begins on the first line and skips. It keeps the present check that the selector is active, and adds that neither branch line is on the screen and that the drama has not ended. Then the choice is made, the right branch is checked for presence and the wrong one for absence, and a second skip must end the drama. That second skip and its outcome are what the present test already relies on, now asked of both buttons.

The smaller alternative is to leave the single test and append a few assertions. That would fix the missing closing line, but the second run would still share its scene with the first, and destroying the first player by hand would bring in a step the game may not take in that way. Separate cases are cleaner, and when one breaks, its name and arguments say which choice and which rule failed.

The table and the script have to be available to both theories, so they move to constants beside the other strings of the class, with a comment that tells the story of the little drama. Their text stays character for character the same, which matters because the commas and tags are what the parser reads. Only the position of the joining plus sign changes, to follow the neighbouring constant.

The end needs to be heard in every one of these cases, so Play is the natural place to subscribe. I would rather not pass a callback into it, because the delegate type of eventFinished is declared elsewhere and a lambda fits whatever it is. A field on the test class, set by that lambda, avoids the question. xUnit builds a new instance for each case, so the field starts false every time. Play stops being static for this, and its callers are instance methods already.

Play can also take over the wait for the first line. All three present uses are followed by 30 frames, one of them after hooking the event, so moving those frames inside loses nothing. The hook must come before the frames, as it does today in the skipped run, so that a drama which ended early could not slip past unheard.

The three gestures, a tap to go on, a skip and a choice, become small helpers that each wait afterwards. The present waits are 10 frames after a tap or a choice, and 30 or 60 after a skip. I make them 60 for a tap and a skip, and 30 for a choice. A tap can now be the one that ends the drama, and 60 frames is what the present test allows for an end. Longer waits are safe here if a line stands until it is tapped, which the assertion that the drama is not over on "The end" pins down.

The fade test has a related blind spot. It checks that "First line" appears after an out and an in of 0 ms, but a fade that left something covering the touch area, or left the player waiting, could still show the text. One more tap that must end the drama settles that, since the line is the script's only one. I also check that the drama is not over before that tap, so the end is clearly the tap's doing.

What remains to be confirmed by running it is the tapped ending, which the present lines do not exercise at this level; it probably takes the same path as the end after a skip. The check for an empty exception list stays at the bottom of each case. The summary at the head of the class gains the drama's end among the rules, since that is now something these tests are about.

@@ -1,5 +1,5 @@
 // The story job: dramas played from their triggers through taps to their end, and the intro tutorial of a
-// new player; then the rules the drama player rests on (branches, skip).
+// new player; then the rules the drama player rests on (branches, skip, the drama's end).
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -17,6 +17,14 @@
     const string ToIsland = "frames 1500\n" + GameDriver.Download + "frames 400\n" +
         "wait start/ui/ui_root/ui_dialog/anc_center/login_bonus_got_window/m_ok_button\ntap start/ui/ui_root/ui_dialog/anc_center/login_bonus_got_window/m_ok_button\nframes 30\n" +
         "tap start/ui/ui_root/ui_dialog/anc_center/login_bonus_window/m_window/close\nframes 30\n";
+    // A drama of one choice: a first line, the choice (Left or Right), a line of the branch chosen, and a last
+    // line both branches share.
+    const string BranchTable = "1\nFirst line\n2\nWhich way?\n3\nLeft\n4\nRight\n5\nWent left\n6\nWent right\n7\nThe end\n";
+    const string BranchScript = ",INIT,t,,,,,,,,\n,NARRATION,1,,,,,,,,\n,SELECTION_SET,l,3,,,,,,,\n,SELECTION_SET,r,4,,,,,,,\n,SELECTION,0,2,,,,,,,\n" +
+        "l,NARRATION,5,,,,,,,,\nr,NARRATION,6,,,,,,,,\n,NARRATION,7,,,,,,,,\n";
+
+    // Whether the drama started by Play has ended.
+    bool m_ended;
 
     // A new player: after boot the game asks about taking over another device's data (no), downloads,
     // and the intro's first drama plays (the story's opening lines, a choice whose branch is spoken); at
@@ -265,40 +273,59 @@
         Assert.Equal("0", (string)GameDriver.ServerState(data)["Unlocks"][0]["param_0"]);
     }
 
-    // Rows tagged with a choice run only when it was chosen; skip runs through to a choice the player must
-    // make and waits there, and a skip past the last choice ends the drama.
-    [Fact]
-    public void ChoicesPickTheirBranchAndSkipStopsAtAChoice()
-    {
-        StartDramaProject("1\nFirst line\n2\nWhich way?\n3\nLeft\n4\nRight\n5\nWent left\n6\nWent right\n7\nThe end\n");
-        string script = ",INIT,t,,,,,,,,\n,NARRATION,1,,,,,,,,\n,SELECTION_SET,l,3,,,,,,,\n,SELECTION_SET,r,4,,,,,,,\n,SELECTION,0,2,,,,,,,\n"
-            + "l,NARRATION,5,,,,,,,,\nr,NARRATION,6,,,,,,,,\n,NARRATION,7,,,,,,,,\n";
-
-        DramaPlayer player = Play(script);
-        EngineHost.Frames(30);
+    // Rows tagged with a choice run only when it was chosen, whichever it is; the untagged row after them runs
+    // either way, and a tap on that last line ends the drama.
+    [Theory]
+    [InlineData(1, "Went left", "Went right")]
+    [InlineData(2, "Went right", "Went left")]
+    public void AChoicePicksItsBranchAndBothLeadToTheEnd(int slot, string spoken, string unspoken)
+    {
+        StartDramaProject(BranchTable);
+
+        DramaPlayer player = Play(BranchScript);
         Assert.Contains("First line", EngineHost.ReadScreen());
-        EngineHost.Tap(player.transform.Find("m_scaling_node/m_tap").gameObject);
-        EngineHost.Frames(10);
-        EngineHost.Tap(Choice(player, 2));
-        EngineHost.Frames(10);
+        GoOn(player);
+        Choose(player, slot);
         string screen = EngineHost.ReadScreen();
-        Assert.Contains("Went right", screen);
-        Assert.DoesNotContain("Went left", screen);
-
-        // Skip from the first line: it stops at the choice the player must make, then runs on to the end.
-        bool finished = false;
-        player = Play(script);
-        player.eventFinished += () => finished = true;
-        EngineHost.Frames(30);
-        EngineHost.Tap(player.transform.Find("m_buttons/m_skip_btn").gameObject);
-        EngineHost.Frames(30);
+        Assert.Contains(spoken, screen);
+        Assert.DoesNotContain(unspoken, screen);
+        Assert.DoesNotContain("The end", screen);
+
+        GoOn(player);
+        screen = EngineHost.ReadScreen();
+        Assert.Contains("The end", screen);
+        Assert.DoesNotContain(unspoken, screen);
+        Assert.False(m_ended);
+
+        GoOn(player);
+        Assert.True(m_ended);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    // Skip runs through to a choice the player must make and waits there, with neither branch spoken; the
+    // choice then picks its branch as ever, and a skip past the last choice ends the drama.
+    [Theory]
+    [InlineData(1, "Went left", "Went right")]
+    [InlineData(2, "Went right", "Went left")]
+    public void SkipWaitsAtAChoiceAndPastItEndsTheDrama(int slot, string spoken, string unspoken)
+    {
+        StartDramaProject(BranchTable);
+
+        DramaPlayer player = Play(BranchScript);
+        Skip(player);
         Assert.True(player.transform.Find("select/m_selector").gameObject.activeInHierarchy);
-        EngineHost.Tap(Choice(player, 1));
-        EngineHost.Frames(10);
-        Assert.Contains("Went left", EngineHost.ReadScreen());
-        EngineHost.Tap(player.transform.Find("m_buttons/m_skip_btn").gameObject);
-        EngineHost.Frames(60);
-        Assert.True(finished);
+        string screen = EngineHost.ReadScreen();
+        Assert.DoesNotContain(spoken, screen);
+        Assert.DoesNotContain(unspoken, screen);
+        Assert.False(m_ended);
+
+        Choose(player, slot);
+        screen = EngineHost.ReadScreen();
+        Assert.Contains(spoken, screen);
+        Assert.DoesNotContain(unspoken, screen);
+
+        Skip(player);
+        Assert.True(m_ended);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -308,9 +335,13 @@
     {
         StartDramaProject("1\nFirst line\n");
 
-        Play(",INIT,t,,,,,,,,\n,FADE,OUT,BLACK,0,,,,,,\n,FADE,IN,BLACK,0,,,,,,\n,NARRATION,1,,,,,,,,\n");
-        EngineHost.Frames(30);
+        DramaPlayer player = Play(",INIT,t,,,,,,,,\n,FADE,OUT,BLACK,0,,,,,,\n,FADE,IN,BLACK,0,,,,,,\n,NARRATION,1,,,,,,,,\n");
         Assert.Contains("First line", EngineHost.ReadScreen());
+        Assert.False(m_ended);
+
+        // The fades leave the line, the drama's only one, open to a tap.
+        GoOn(player);
+        Assert.True(m_ended);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -358,16 +389,33 @@
         DramaDataManager.s_Chapter = "c";
     }
 
-    static DramaPlayer Play(string script)
+    // Plays a script up to its first line; m_ended is set once the drama reports its end.
+    DramaPlayer Play(string script)
     {
         GameObject go = (GameObject)Object.Instantiate(Resources.Load("Prefabs/Interfaces/drama"));
         DramaPlayer player = go.GetComponent<DramaPlayer>();
         player.m_parser = new Drama.CommandParser(script);
+        player.eventFinished += () => m_ended = true;
+        EngineHost.Frames(30);
         return player;
     }
 
-    static GameObject Choice(DramaPlayer player, int slot)
-    {
-        return player.transform.Find("select/m_selector/m_two_buttons/button_" + slot).GetChild(0).gameObject;
+    // A tap on the line shown, and time for the next one or for the drama's end.
+    static void GoOn(DramaPlayer player)
+    {
+        EngineHost.Tap(player.transform.Find("m_scaling_node/m_tap").gameObject);
+        EngineHost.Frames(60);
+    }
+
+    static void Skip(DramaPlayer player)
+    {
+        EngineHost.Tap(player.transform.Find("m_buttons/m_skip_btn").gameObject);
+        EngineHost.Frames(60);
+    }
+
+    static void Choose(DramaPlayer player, int slot)
+    {
+        EngineHost.Tap(player.transform.Find("select/m_selector/m_two_buttons/button_" + slot).GetChild(0).gameObject);
+        EngineHost.Frames(30);
     }
 }
